UIInstructionEvent can go silent while a handler is still subscribed. If two handlers are added as one combined delegate and one of them is later removed, the other never hears another UI instruction, with no error. The opposite also happens: removing several handlers in one go, or adding a null handler, leaves the controller connection for these events open with nobody listening. Internal listening should be active exactly while at least one handler is subscribed, however handlers are combined or removed. Ordinary one-by-one subscribing and unsubscribing must behave as it does today.

The event keeps two records of the same fact. UIInstructionEventStorage holds the real handler list, while _subscriberCount is meant to say how many handlers there are, and only the count decides when OnEvent is attached to or detached from UIInstructionChanged. The count moves by at most one per call of the add or remove accessor, whereas the delegate can gain or lose any number of handlers in a single call. Whenever the two disagree, the attachment follows the wrong one.

The harmful case is a combined delegate. Say both is a + b, and a caller does += both followed by -= a. Under the present lines the add takes the count from 0 to 1 and attaches OnEvent. The removal really changes the list, so DecrementSubscriberCount runs, the count reaches 0 and OnEvent is detached, although b is still stored. From then on b receives nothing. A later -= b takes the count to -1, which the clamp resets to 0. That clamp repairs the next add, but it does nothing for b in the meantime, so it treats a symptom of the drift and not the drift itself.

The reverse drift leaks the attachment. With += a, += b and then -= both, the list goes straight to null in one call while the count only drops from 2 to 1, so OnEvent stays attached with no handler to serve. Adding null does the same in a quieter way: the count becomes 1 and the attachment is made, yet the list is still null, and removing null changes nothing, so it is never counted down. The summary above the counting method promises that no communication takes place without subscribers, and both sequences break that promise.

I could make the count accurate by adding the length of the invocation list of value and subtracting the difference in list length on removal. That would work, but it keeps a second record whose only use is to answer whether the list is empty, and the delegate already answers that by being null or not. So I drop the counter and let the transition of UIInstructionEventStorage between null and non-null decide. Both accessors then compute the list they want and hand it to one method, SetSubscribers, which compares it with the current list, attaches or detaches when needed, and stores it.

With that in place, += both moves the list from null to a and b, so OnEvent is attached once. -= a leaves b, which is non-null on both sides, so nothing is detached and b keeps receiving. -= b then gives null and detaches. For += a, += b, -= both, the single removal goes from non-null to null and detaches at once. Adding null to an empty list is null before and after, so no attachment is made. Removing a handler that was never added leaves the list equal to what it was, so the guard the present comment describes still holds without a separate comparison.

Order matters around failure. Today the add attaches before it increments or stores, so if attaching throws, the handler is not kept and the next add tries again. I keep that by attaching first and storing afterwards. On removal the present code updates the list before it detaches, and I keep that order too. Everything stays inside the same lock on _locker, since the list and the attachment still have to change together as far as OnEvent is concerned.

For callers the ordinary pattern is unchanged. The existing tests subscribe single lambdas to UIInstructionEvent on the controller's Rapid object, and a first single handler attaches exactly as before. Adding the same handler twice also still needs two removals, because the delegate list holds two entries. The public surface stays the same, as the counter and its two methods are private.

A test should pin the combined case first: add a + b in one call, remove a, raise an instruction and expect b to be called exactly once. It should then check that removing both in one call, and adding null alone, leave nothing attached to UIInstructionChanged, which probably needs some way to observe the internal event. A last check that adding a handler after a full removal delivers each instruction once would guard against a double attachment.

@@ -860,11 +860,6 @@
     /// </summary>
     public class UIInstruction : SDKControllerBoundBase
     {
-        /// <summary>
-        /// Counts UIInstructionEvent subscribers so the internal event is hooked only while at
-        /// least one exists.
-        /// </summary>
-        private int _subscriberCount;
         private DRAVEVIO.Robotics.Controllers.Internal.UIInstruction _uiInstructionInternal;
 
         /// <summary>
@@ -874,24 +869,20 @@
         {
             add
             {
-                // Count change and delegate change happen under one lock so OnEvent never sees a
-                // count and a handler list that disagree.
+                // The handler list and the internal hook change under one lock, so OnEvent never
+                // sees one without the other.
                 lock (_locker)
                 {
-                    IncrementSubscriberCount();
-                    UIInstructionEventStorage += value;
+                    SetSubscribers(UIInstructionEventStorage + value);
                 }
             }
             remove
             {
                 lock (_locker)
                 {
-                    // Only a handler that was really removed counts down, so removing one that was
-                    // never added leaves the real subscribers attached.
-                    UIInstructionEventHandler before = UIInstructionEventStorage;
-                    UIInstructionEventStorage -= value;
-                    if (UIInstructionEventStorage != before)
-                        DecrementSubscriberCount();
+                    // Removing a handler that was never added yields the same list, so the real
+                    // subscribers stay attached.
+                    SetSubscribers(UIInstructionEventStorage - value);
                 }
             }
         }
@@ -988,32 +979,26 @@
         /// UIInstructionChanged event is removed and no communication will take place on the internal 
         /// interfaces. 
         /// </summary>
-        private void IncrementSubscriberCount()
-        {
-            // Hook the internal event only on the first subscriber, so a 0 to 1 transition
-            // attaches exactly one OnEvent handler.
-            if (_subscriberCount == 0)
+        private void SetSubscribers(UIInstructionEventHandler subscribers)
+        {
+            // The list itself decides, not the number of add and remove calls: one call can add or
+            // remove several handlers (multicast delegate) or none at all (null).
+            bool attach = UIInstructionEventStorage == null && subscribers != null;
+            bool detach = UIInstructionEventStorage != null && subscribers == null;
+
+            // Attach before storing, so a handler is not kept if attaching throws.
+            if (attach)
             {
                 _uiInstructionInternal.UIInstructionChanged += OnEvent;
             }
 
-            _subscriberCount++;
-        }
-
-        private void DecrementSubscriberCount()
-        {
-            _subscriberCount--;
-            // Detach on the 1 to 0 transition, which stops all internal communication for these
-            // events.
-            if (_subscriberCount == 0)
+            UIInstructionEventStorage = subscribers;
+
+            // Detaching stops all internal communication for these events.
+            if (detach)
             {
                 _uiInstructionInternal.UIInstructionChanged -= OnEvent;
             }
-
-            // A handler added as one multicast delegate but removed in parts can count down more
-            // than once; clamping to zero keeps the next add attaching the internal handler again.
-            if( _subscriberCount < 0)
-                _subscriberCount = 0;
         }
     }
 }
